Closing the title's ranking leaves keyboard and gamepad players stuck. When the ranking opens, its CLOSE button takes the selection. When it closes, the panel is hidden but nothing hands the selection back. Focus stays on a button that is no longer shown, and arrow keys and submit do nothing until the mouse is used. This happens both from the main menu's RANKING button and from the result screen's RANKING button. After closing, the selection should return to whichever button opened the ranking, unless the title has already selected something visible.

The ranking on the title is driven by the RankingPanel behaviour. Each frame, Update reads TitleManager.FindTitleManager().isShowingRanking. On the frame that flag turns true while the panel is still inactive, it activates the panel and calls buttons.SelectButton(0). That selects the CLOSE button, the only entry in the ButtonSelectManager. Otherwise, whenever the flag is false, it calls panel.SetActive(false). Opening is handled carefully and only on its edge. Closing does nothing beyond hiding the panel.

That gap is the problem. Hiding a GameObject does not clear the EventSystem's current selection. After CLOSE is pressed, the selection still points at CloseRankingButton, which now sits inside an inactive panel. Move and submit events go to the selected object. Components on an inactive object do not receive them, so keyboard and gamepad navigation is dead. It stays that way until a pointer click selects something else.

Here is a concrete case. The player is on the main menu, moves to RANKING and submits. title.ShowRanking sets the flag. On the next Update the panel opens and CloseRankingButton becomes selected. The player submits, title.CloseRanking clears the flag, and the next Update hides the panel. The selection is still CloseRankingButton, so pressing down or up does nothing. The same happens from the result screen's ResultRankingButton.

TitleManager.CloseRanking probably does not reselect anything itself. If it did, this would not bite. That still has to be checked, so the fix is written not to override a selection the title makes on its own.

The component that opens the ranking is the right place to undo its own focus change. It is the one that moved the selection onto CLOSE. On the opening edge, before SelectButton(0), I record EventSystem.current.currentSelectedGameObject in a private field. That is normally the RANKING button that was just submitted. I then give the closing path the same edge treatment as opening: only when the flag is false and the panel is still active. On that edge the panel is hidden and the selection is handed back.

Handing back has a few rules. The recorded object is cleared as soon as it is used, so it is never reused. If nothing was selected when the ranking opened, nothing is restored. If the recorded button has itself gone inactive, it is not selected either, because selecting a hidden button would recreate the bug. Most importantly, the current selection is replaced only when it is null or no longer active in the hierarchy, which is exactly the stale CLOSE button case. If CloseRanking or TitleUIManager already selected a visible button such as menuFirstButton, that choice stands.

I considered an alternative suggested by Build: point the ranking at a fixed fallback like ui.menuFirstButton or ui.resultFirstButton. That would send a player who came from the result screen to PLAY, or the other way round. Remembering what was selected at opening works for both entry points without Build knowing about either. So Build only needs its comment adjusted to say the panel now hands the selection back.

The closing edge changes one existing behaviour. Today panel.SetActive(false) runs every frame while the flag is false. Now it runs only when the panel is active. The panel is created inactive by Make.Panel with false, so it starts hidden either way. If something else activates the panel while the flag is false, the next Update still hides it. In that case nothing was recorded, so no selection is touched. The existing comment in Update about polling stays true. The comment about selecting only on the opening frame also stays true, and I extend it to cover the closing edge.

The only new dependency is UnityEngine.EventSystems, needed for EventSystem.current, currentSelectedGameObject and SetSelectedGameObject. The file already calls Make.EventSystem() right after Make.MainCamera() in Build, so an EventSystem exists for the scene. I do not add guards for it being missing. The class summary is updated because it currently says only that the button is selected on opening.

A test should cover two paths. First, select the menu's RankingButton, set isShowingRanking true, run Update, then set it false and run Update again. The selection should be RankingButton, where today it is CloseRankingButton. Second, select some other active button between the flag going false and the Update. That selection should be left alone.

@@ -1,5 +1,6 @@
 // Builds the Title scene in code with every reference the title's scripts read.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class TitleScene
@@ -128,7 +129,8 @@
         list.unlockButton = Make.Button("UnlockArmorButton", window, "", title.UnlockArmor);
         list.costText = Make.Label(list.unlockButton);
 
-        // The ranking stand-in prints its board; this panel holds its close button while it is shown.
+        // The ranking stand-in prints its board; this panel holds its close button while it is shown,
+        // and hands the selection back to the button that opened the ranking when it closes.
         RankingPanel ranking = canvas.gameObject.AddComponent<RankingPanel>();
         ranking.panel = Make.Panel("RankingPanel", canvas, false).gameObject;
         ranking.buttons = ranking.panel.AddComponent<ButtonSelectManager>();
@@ -141,11 +143,15 @@
     }
 }
 
-/// <summary>Shows the ranking's close button while the title shows the ranking, selecting it on opening.</summary>
+/// <summary>Shows the ranking's close button while the title shows the ranking, selecting it on opening and
+/// handing the selection back to the button selected before, on closing.</summary>
 public class RankingPanel : MonoBehaviour
 {
     public GameObject panel;
     public ButtonSelectManager buttons;
+    // What was selected when the ranking opened (the menu's or the result screen's RANKING button),
+    // so closing can give the selection back instead of leaving it on the hidden close button.
+    GameObject selectedBeforeOpening;
 
     void Update()
     {
@@ -153,12 +159,28 @@
         // changes.
         bool showing = TitleManager.FindTitleManager().isShowingRanking;
         // Selection happens only on the frame the panel opens, so it is not reset every frame
-        // while the ranking is shown.
+        // while the ranking is shown. Closing is handled on its own frame in the same way.
         if (showing && !panel.activeSelf)
         {
+            selectedBeforeOpening = EventSystem.current.currentSelectedGameObject;
             panel.SetActive(true);
             buttons.SelectButton(0);
         }
-        else if (!showing) panel.SetActive(false);
+        else if (!showing && panel.activeSelf)
+        {
+            panel.SetActive(false);
+            RestoreSelection();
+        }
+    }
+
+    void RestoreSelection()
+    {
+        GameObject previous = selectedBeforeOpening;
+        selectedBeforeOpening = null;
+        if (previous == null || !previous.activeInHierarchy) return;
+        // Only a selection left on the now hidden panel is replaced; one the title chose on closing stays.
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy) return;
+        EventSystem.current.SetSelectedGameObject(previous);
     }
 }
